Period choices can only be resolved one at a time. A dashboard that wants to set the chosen month, quarter, semester or year beside the one before it, or beside the same period a year earlier, has to do its own arithmetic. That goes wrong at year boundaries: one less than January is read as "use today", and one more than December stays at December. We want to move a choice backwards or forwards by whole periods, and to get both comparison ranges with their labels. All time has nothing to compare with and should say so. Ranges resolved today must not change.

The period filter answers one question today: given a key, a year and a sub-period, which dates does that cover and what is it called. ResolveRange does this well for a single choice. What it cannot express is the relation between two choices, and that is what a comparison figure or a pair of back and forward arrows needs.

The obvious workaround is for a caller to subtract one from the sub-period and call ResolveRange again. That works in the middle of a year and fails at its edges, because the sub-period argument has two special readings. Anything that is not above zero means "take it from today", and anything past the last sub-period is pulled back to the last one. Both readings are sensible for a picker and harmful for arithmetic.

Take 2024-05-10 as today and January 2024 as the chosen month. One less than 1 is 0, the month branch replaces 0 with today.Month, and the caller gets May 2024 when it wanted December 2023. No exception is raised, so a dashboard would show a plausible and wrong comparison. Going the other way, December 2024 plus one is 13, ResolveMonth clamps that to 12, and the forward arrow stays on December.

The other kinds share the trap. Quarter 1 minus one becomes the current quarter, and semester 2 plus one gives 3, which the semester helper turns back into 2. Even a plain year has a small version of it, since year 1 minus one is 0 and a year of zero means the current year. The carry between years belongs next to the code that gives those numbers their meaning.

I consider changing ResolveRange so that 0 or 13 roll over into the neighbouring year, and reject it. Zero already has a meaning that callers may rely on, and the clamp is existing behaviour too. The legacy finance store in the infrastructure project deconstructs the three-part result of ResolveRange, so its signature and results have to stay as they are. A separate StepPeriod can carry properly without touching either convention.

StepPeriod returns a year and a sub-period, not dates. A screen with arrows has to update its own pickers, and for that it needs the choice itself; the dates then follow from passing the pair back to ResolveRange. For comparisons the dates and the label are what matter, so ResolvePreviousRange and ResolveYearEarlierRange sit on top and return the same three-part shape that ResolveRange gives, only nullable.

The arithmetic is simplest when each period is a single running number: year times periods per year, plus the zero-based sub-period. January 2024 becomes 24288, one step back is 24287, and dividing by 12 gives 2023 with remainder 11, which is December 2023. December 2024 plus one is 24300, which is January 2025. The same formula serves quarters, semesters and years with 4, 2 and 1 in place of 12, so there is no separate carry rule per kind. It also handles several steps at once, which a hand-written "if it is zero, go to the last one" would not.

A year earlier is then a step back by a full year's worth of periods. With a quarter key, no year and no sub-period on 2024-05-10, the choice settles on quarter 2 of 2024, number 8097. Four steps back is 8093, which is quarter 2 of 2023, so the range runs from 2023-04-01 to 2023-06-30. For the year key the two comparisons coincide, and that is correct, because the previous year is the year earlier.

Before stepping, a choice has to be made concrete in exactly the way ResolveRange does it. If the two disagreed about what a blank month means, the previous period would be previous to something other than what is on screen. So I move the filling of year and sub-period, together with the clamping, into one private SettlePeriod that both use. ResolveRange then only chooses a helper, and ResolveMonth, ResolveQuarter and ResolveSemester receive a number that is already in range, so their own clamps go.

That move must not alter any result. For months and quarters the bounds are the same 1 to 12 and 1 to 4. For semesters the old rule sends 1 or less to 1 and everything larger to 2, and clamping between 1 and 2 does the same. The default semester still splits after June, now through a small SemesterOf beside QuarterOf. Key normalisation keeps its trim and lowercasing, so " Quarter " resolves as before.

All time needs care. It has no periods to count, so PeriodsPerYear returns 0 for a blank or unknown key, and SettlePeriod returns early there, because Math.Clamp throws when its maximum is below its minimum. ResolveRange goes on giving the whole DateOnly span for those keys. StepPeriod returns null, and so do both comparison methods. I prefer null to returning the all-time range again, since a dashboard would then compare a total with itself and show no change.

Null also covers a target outside the years DateOnly can hold. The index has to be at least one full year's worth of periods, which is the start of year 1, and it has to stay below the start of year 10000. Without the lower check, stepping back from year 1 would yield year 0, and ResolveRange would take that as the current year. The index is a long so that a large step count cannot overflow on its way to the check.

One limit is deliberate: the comparisons cover whole periods. On 2024-05-10 the range before May 2024 is all of April, not its first ten days. Cutting it to match the elapsed part is a presentation choice, and a caller that wants it holds both dates and can do so. For a year key StepPeriod always reports sub-period 1, which ResolveRange ignores for years.

Tests should pin the edges first: January back to December of the year before, December forward to January, the same for quarters and semesters, and a step of several periods across more than one year. March 2024 stepped back should give a February ending on the 29th, and the year-earlier range of February 2024 should end on 2023-02-28. Blank and unknown keys, and year 1 stepped back, should give null. Finally, ResolveRange needs cases for sub-periods 0, 13 for months, 5 for quarters and 3 for semesters, so that the shared settling is shown to keep today's answers.

@@ -2,7 +2,10 @@
  * Turns a period choice (key, year, sub-period) into an inclusive date range with a Spanish label,
  * and tests project cards against that range. ResolveRange fills a missing year or sub-period from
  * today and hands off to the month, quarter or semester helper; a blank or unknown key gives the
- * whole DateOnly span. MatchesPeriod reads a card's start and end dates, falls back to its
+ * whole DateOnly span. StepPeriod moves a choice back or forward by whole periods, across year
+ * boundaries, and ResolvePreviousRange and ResolveYearEarlierRange use it to give the ranges a
+ * period is compared with; all three return null when there is no such period.
+ * MatchesPeriod reads a card's start and end dates, falls back to its
  * creation date, and checks for overlap; callers pass IsAllTime's result to skip the check.
  * YearsFromCards gathers the years found on cards for a year picker.
  */
@@ -62,21 +65,65 @@
         int subPeriod,
         DateOnly today)
     {
-        // A zero or negative year means the current year.
-        if (year <= 0)
-            year = today.Year;
-
         // The key is trimmed and lowercased first, so " Quarter " on 2024-05-10 with subPeriod 0
         // resolves to quarter 2, 2024-04-01 to 2024-06-30.
-        return (periodKey ?? "").Trim().ToLowerInvariant() switch
+        var key = NormalizeKey(periodKey);
+        (year, subPeriod) = SettlePeriod(key, year, subPeriod, today);
+
+        return key switch
         {
-            "month" => ResolveMonth(year, subPeriod > 0 ? subPeriod : today.Month),
-            "quarter" => ResolveQuarter(year, subPeriod > 0 ? subPeriod : QuarterOf(today)),
-            "semester" => ResolveSemester(year, subPeriod > 0 ? subPeriod : (today.Month <= 6 ? 1 : 2)),
+            "month" => ResolveMonth(year, subPeriod),
+            "quarter" => ResolveQuarter(year, subPeriod),
+            "semester" => ResolveSemester(year, subPeriod),
             "year" => (new DateOnly(year, 1, 1), new DateOnly(year, 12, 31), $"Año {year}"),
             _ => (DateOnly.MinValue, DateOnly.MaxValue, "Todo el tiempo"),
         };
     }
+
+    /// <summary>
+    /// Moves a period choice by whole periods, back for negative steps and forward for positive
+    /// ones. The result can be passed straight back to <see cref="ResolveRange"/>. Null means
+    /// there is nothing to move to: the key is blank or unknown, or the target year falls
+    /// outside the years DateOnly can hold.
+    /// </summary>
+    public static (int Year, int SubPeriod)? StepPeriod(
+        string? periodKey,
+        int year,
+        int subPeriod,
+        DateOnly today,
+        int steps)
+    {
+        var key = NormalizeKey(periodKey);
+        var perYear = PeriodsPerYear(key);
+        if (perYear == 0)
+            return null;
+
+        (year, subPeriod) = SettlePeriod(key, year, subPeriod, today);
+
+        // Periods get one running number, so January 2024 is (2024 * 12) + 0 = 24288 and one
+        // step back is 24287, which divides back into December 2023.
+        var index = ((long)year * perYear) + (subPeriod - 1) + steps;
+        if (index < perYear || index >= (DateOnly.MaxValue.Year + 1L) * perYear)
+            return null;
+
+        return ((int)(index / perYear), (int)(index % perYear) + 1);
+    }
+
+    /// <summary>The whole period just before the chosen one, or null when there is none.</summary>
+    public static (DateOnly From, DateOnly To, string Label)? ResolvePreviousRange(
+        string? periodKey,
+        int year,
+        int subPeriod,
+        DateOnly today) =>
+        ResolveSteppedRange(periodKey, year, subPeriod, today, -1);
+
+    /// <summary>The same period one year earlier, or null when there is none.</summary>
+    public static (DateOnly From, DateOnly To, string Label)? ResolveYearEarlierRange(
+        string? periodKey,
+        int year,
+        int subPeriod,
+        DateOnly today) =>
+        ResolveSteppedRange(periodKey, year, subPeriod, today, -PeriodsPerYear(NormalizeKey(periodKey)));
 
     public static bool IsAllTime(string? periodKey) => string.IsNullOrWhiteSpace(periodKey);
 
@@ -128,6 +175,8 @@
         return years.OrderBy(y => y).ToList();
     }
 
+    public static int SemesterOf(DateOnly date) => date.Month <= 6 ? 1 : 2;
+
     public static int QuarterOf(DateOnly date) => date.Month switch
     {
         <= 3 => 1,
@@ -136,9 +185,61 @@
         _ => 4,
     };
 
+    private static string NormalizeKey(string? periodKey) =>
+        (periodKey ?? "").Trim().ToLowerInvariant();
+
+    // Zero stands for a blank or unknown key, which has no periods to count.
+    private static int PeriodsPerYear(string key) => key switch
+    {
+        "month" => 12,
+        "quarter" => 4,
+        "semester" => 2,
+        "year" => 1,
+        _ => 0,
+    };
+
+    private static (int Year, int SubPeriod) SettlePeriod(string key, int year, int subPeriod, DateOnly today)
+    {
+        // A zero or negative year means the current year.
+        if (year <= 0)
+            year = today.Year;
+
+        var perYear = PeriodsPerYear(key);
+        if (perYear == 0)
+            return (year, subPeriod);
+
+        // A zero or negative sub-period means the one today falls in.
+        if (subPeriod <= 0)
+        {
+            subPeriod = key switch
+            {
+                "month" => today.Month,
+                "quarter" => QuarterOf(today),
+                "semester" => SemesterOf(today),
+                _ => 1,
+            };
+        }
+
+        // A sub-period past the end of the year becomes the last one, so month 13 is December.
+        return (year, Math.Clamp(subPeriod, 1, perYear));
+    }
+
+    private static (DateOnly From, DateOnly To, string Label)? ResolveSteppedRange(
+        string? periodKey,
+        int year,
+        int subPeriod,
+        DateOnly today,
+        int steps)
+    {
+        if (StepPeriod(periodKey, year, subPeriod, today, steps) is not { } target)
+            return null;
+
+        return ResolveRange(periodKey, target.Year, target.SubPeriod, today);
+    }
+
+    // The three helpers below expect a year and sub-period that SettlePeriod has put in range.
     private static (DateOnly From, DateOnly To, string Label) ResolveMonth(int year, int month)
     {
-        month = Math.Clamp(month, 1, 12);
         var from = new DateOnly(year, month, 1);
         // One day before the first of the next month gives the true last day, including 29
         // February in leap years.
@@ -149,7 +250,6 @@
 
     private static (DateOnly From, DateOnly To, string Label) ResolveQuarter(int year, int quarter)
     {
-        quarter = Math.Clamp(quarter, 1, 4);
         // Quarter 3 gives (2 * 3) + 1 = month 7.
         var startMonth = ((quarter - 1) * 3) + 1;
         var from = new DateOnly(year, startMonth, 1);
@@ -159,8 +259,6 @@
 
     private static (DateOnly From, DateOnly To, string Label) ResolveSemester(int year, int semester)
     {
-        // Any value of 1 or less becomes 1, and any larger value becomes 2.
-        semester = semester <= 1 ? 1 : 2;
         var from = semester == 1 ? new DateOnly(year, 1, 1) : new DateOnly(year, 7, 1);
         var to = semester == 1 ? new DateOnly(year, 6, 30) : new DateOnly(year, 12, 31);
         return (from, to, semester == 1 ? $"1.er semestre {year}" : $"2.º semestre {year}");
